Webhook request body schemas get wrong generated names when the webhook name is camel case. The documented rule promises WebhookNewPetPayload for newPet, but the inner capital is lost and the result is WebhookNewpetPayload. Only names with separators, such as new_pet, come out as described. Camel-case and Pascal-case webhook names should keep their word boundaries, with acronym runs treated as one word, so the generated types are readable and match the documentation. Names built from separators and single-case words must not change. It is acceptable that newPet and new_pet then share one name.

The remarks on this class state the naming rule for request bodies: the prefix Webhook, the webhook name in capitalised camel case, then Payload, with WebhookNewPetPayload as the example. The code builds exactly that string around ToPascalCase, so whether the rule holds depends entirely on what that method does with the webhook name. For the most ordinary spelling of such a name, camel case, it does the wrong thing.

The cause is in how words are found. The text is split on underscore, hyphen and space only, and each piece then has its first character uppercased and everything after it lowercased. A name with no separator is therefore one piece, and lowercasing its tail wipes out the capitals that were the only sign of where words begin. The method's own summary even records this, saying that "petAdopted" becomes "Petadopted".

Two values show it. For "petAdopted" the split returns a single piece, which turns into "Petadopted", and the schema is named WebhookPetadoptedPayload. With the new lines the piece is cut before the capital A into "pet" and "Adopted", which gives "PetAdopted" and WebhookPetAdoptedPayload. For "orderHTTPFailed" the present result is "Orderhttpfailed"; the new cut yields "order", "HTTP" and "Failed", and the joined result is "OrderHttpFailed".

The smallest conceivable remedy is to stop lowercasing the tail. That would repair "petAdopted", but it would also change names that work today: "NEW_PET" currently becomes "NewPet" and would turn into "NEWPET". I prefer to leave the casing step alone and improve the step before it, so that each separated piece is further divided at its capitals. Every word then goes through the same capitalise-and-lowercase expression as now, and a piece that contains no inner word start passes through whole.

The definition of a word start needs some care because of acronyms. A capital that follows something other than a capital always begins a word. A capital that follows another capital begins one only when a lowercase letter comes next, which is how the F in "HTTPFailed" is told apart from the letters of the acronym. An all-capital piece such as "NEW" never meets either condition, since its last letter has nothing after it, so it stays a single word. A digit counts as not a capital, so "order2Created" becomes "Order2Created".

That rule has a known limit. A plural acronym such as "PDFs" is read as "PD" followed by "Fs" and comes out as "PdFs", where it is "Pdfs" today. Telling that apart from an acronym followed by a real word would need a word list, and I do not think it is worth one here. The result is still deterministic and a usable identifier, merely not the prettiest. Pieces of one character are safe too: the loop starts at index 1, so nothing is cut and the piece is returned as it is.

There is a consequence for collisions that I accept deliberately. Today "newPet" and "new_pet" give different names, WebhookNewpetPayload and WebhookNewPetPayload; afterwards both give the latter. The file's header says a request body schema is registered only if the type registry does not already hold its name, so in a document with both spellings the later one is probably skipped. The same already applies to "new_pet" and "new-pet", and two webhooks that differ only in spelling are an unlikely design. In the other direction, "newPet" and "newpet" stop sharing a name.

The generated name is the visible effect, so anything that refers to an old spelling such as WebhookNewpetPayload will need to follow. I know that the extractor is registered in the service registry as an implementation of IEnumSchemaRegistrar, and neither that registration nor the constructor is affected. What still has to be checked is whether some other generator rebuilds the payload name with a casing routine of its own. If so, it must agree with the new result, though it may well follow the documented form already.

The comments have to move along with the behaviour. The summary of ToPascalCase currently describes the faulty output as the expected one and would become false. The comment beside the name construction gives only the "new_pet" example, so it should say that "newPet" leads to the same name. The class remarks and the file header gain a short statement of where word boundaries come from, because that is the part of the rule that was left open.

A test should go through CollectWebhooks with an inline object schema as the request body and look at the name handed to the registrar. It should pin "newPet", "NewPet", "new_pet", "new-pet" and "NEW_PET" to WebhookNewPetPayload, each in a document of its own so that they do not compete. One acronym case, "orderHTTPFailed" to WebhookOrderHttpFailedPayload, guards the second branch of the word-start check, and "order2Created" covers the digit case. An all-lowercase name such as "newpet" should still give WebhookNewpetPayload, which shows that no boundary is invented.

@@ -3,7 +3,8 @@
  * finds under each webhook operation's request body and responses. The extension arrives as raw
  * OpenApiObject nodes, so each schema node is written out as JSON, wrapped in a throwaway 3.0
  * document and read back to get a typed OpenApiSchema. Primitive schemas, and arrays of primitives
- * or references, are skipped. Request body schemas get a generated name and are registered only if
+ * or references, are skipped. Request body schemas get a name generated from the words of the
+ * webhook name, whether separators or capitals mark those words, and are registered only if
  * the type registry does not already hold it. Response schemas are registered under a
  * JSON-pointer-style path instead.
  */
@@ -32,6 +33,7 @@
 /// 1. 遍历所有Webhook（如newPet、petAdopted）
 /// 2. 识别请求体和响应体中的Schema模型
 /// 3. 请求体生成独立组件名（规则：Webhook+首字母大写驼峰名+Payload，如WebhookNewPetPayload）
+///    单词边界由分隔符（下划线、连字符、空格）或大写字母确定，因此newPet与new_pet得到相同的组件名
 /// </remarks>
 internal class WebhookSchemaExtractor : IEnumSchemaRegistrar
 {
@@ -126,7 +128,9 @@
                         {
                             // The name depends only on the webhook, not on the operation or media
                             // type, so every qualifying body of one webhook maps to the same name.
-                            // For example "new_pet" gives "WebhookNewPetPayload".
+                            // For example "new_pet" and "newPet" both give
+                            // "WebhookNewPetPayload"; webhooks whose names consist of the same
+                            // words share that name.
                             var schemaName = "Webhook" + ToPascalCase(webhookName) + "Payload";
                             try
                             {
@@ -268,18 +272,53 @@
     }
 
     /// <summary>
-    /// Splits on '_', '-' and spaces, then capitalises the first letter of each piece and
-    /// lowercases the rest. So "pet_adopted" becomes "PetAdopted", while "petAdopted" has no
-    /// separator and becomes "Petadopted".
+    /// Splits on '_', '-' and spaces and at the capitals inside each piece, then capitalises the
+    /// first letter of each word and lowercases the rest. So "pet_adopted", "petAdopted" and
+    /// "PET_ADOPTED" all become "PetAdopted".
     /// </summary>
     private string ToPascalCase(string text)
     {
         if (string.IsNullOrEmpty(text))
             return text;
 
-        var words = text.Split(new[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = text.Split(new[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(SplitAtCapitals);
         return string.Join("", words.Select(word => word.Length > 0
             ? char.ToUpper(word[0]) + word.Substring(1).ToLower()
             : ""));
     }
+
+    /// <summary>
+    /// Cuts a piece without separators into its words, leaving their casing as it is. So
+    /// "petAdopted" gives "pet" and "Adopted", while "pet" and "PET" are returned whole.
+    /// </summary>
+    private static IEnumerable<string> SplitAtCapitals(string piece)
+    {
+        var start = 0;
+        for (var i = 1; i < piece.Length; i++)
+        {
+            if (IsWordStart(piece, i))
+            {
+                yield return piece.Substring(start, i - start);
+                start = i;
+            }
+        }
+        yield return piece.Substring(start);
+    }
+
+    /// <summary>
+    /// Tells whether a new word begins at the given index, which must be at least 1.
+    /// </summary>
+    private static bool IsWordStart(string piece, int index)
+    {
+        if (!char.IsUpper(piece[index]))
+            return false;
+
+        if (!char.IsUpper(piece[index - 1]))
+            return true;
+
+        // Inside a run of capitals only the last one can start a word, and only when a lowercase
+        // letter follows: "orderHTTPFailed" is read as "order", "HTTP" and "Failed".
+        return index + 1 < piece.Length && char.IsLower(piece[index + 1]);
+    }
 }
